A composer deriving from WapPageRequestInformationComposer can read the latest request time and the latest failure, but it cannot tell which of them came last. Once a failure has been recorded it stays available after later requests succeed, so an old fault looks the same as a current one. Derived composers should be able to ask whether the most recently recorded outcome was a failure, and how many failures have been recorded in a row since the last request time. The elements that are sent, and the existing members, should stay as they are.

The class keeps two pieces of state, latestWapPageRequestTime and latestWapPageRequestFailure, and each creation method overwrites only its own. CreateWapPageRequestTime stores a time and sends it; CreateWapPageRequestFailure stores a failure and sends it. Neither leaves any trace of what happened relative to the other, so the two "latest" values are independent histories of length one.

That is awkward for a derived composer that wants to know the current condition of WAP page requests. Suppose it records a failure at 10:00 and a time of two seconds at 10:05. Both properties now hold an element. Suppose instead the time comes at 10:00 and the failure at 10:05: again both hold an element. Telling the two cases apart means digging the observation times out of the elements and comparing them, or keeping a private flag next to every call.

Comparing the observation times inside this class is the first alternative I consider. Both methods receive a utcTime, so the data is there. But I would be relying on how UtcTime compares, which nothing in these methods demonstrates, and two outcomes observed at the same instant would still be ambiguous. It also answers only which came last, not how long the trouble has been going on. A single failed request and the tenth in a row usually deserve different reactions.

Clearing LatestWapPageRequestFailure when a time arrives is the other obvious route, and I reject it. The property is documented as the latest failure, and a derived class may well read it after a recovery to report on the last fault. Emptying it would change what existing code gets back, so both existing properties keep their meaning.

A counter covers both questions. ConsecutiveWapPageRequestFailureCount goes up by one each time a failure is created and returns to zero each time a request time is created. HasLatestWapPageRequestFailed is then just a check that the count is above zero, so there is no second flag that could drift out of step with the first. The count has a private setter, matching the other properties here, because only the two creation methods should move it.

With the present lines, the sequence failure, failure, time, failure leaves a derived class with one stored time and one stored failure, and nothing more. With the new lines the count reads 1, 2, 0, 1 after each step, and HasLatestWapPageRequestFailed reads true, true, false, true. Before anything has been recorded the count is 0 and the flag is false. That means "no failure known", not "the last request succeeded", so I say as much in the property's comment.

Placement inside the methods matters a little. I update the count after the new element has been constructed and stored but before Send is called. If constructing the element throws, the count keeps its old value, in line with the stored element, which is not replaced either. If sending leads straight back into the derived composer, which I have not checked, the count already agrees with the element being sent. Should Send itself throw, the outcome is still counted, just as the stored element already stays in place in that case.

The rule rests on one assumption: a request time stands for a request that completed. The class treats time and failure as separate elements, so that is probably how derived composers use them, but it still has to be checked. If some composer reports a time and then a failure for the same request, its count goes to 0 and then 1 and never grows beyond that. For that reason I put the rule in the remarks on the class, so an author of a derived composer sees that the order of calls decides the result. The order is the order in which the methods are called; an outcome reported late with an older utcTime still counts as the most recent one.

For existing derived composers nothing has to change. The signatures of both creation methods stay the same, each still sends exactly one element, and the arguments to the element constructors are untouched. The additions are protected and read-only from outside this class. The only friction I can imagine is a derived class that already declares a member with one of the new names; it would hide the inherited one and get a compiler warning, not a different behaviour.

A test should use a small derived composer that exposes the protected members. It should pin the starting state, 0 and false; the growth over two failures; the reset on a request time; and a fresh start at 1 on the next failure. It should also assert that after a failure followed by a time, LatestWapPageRequestFailure still returns the earlier failure, because keeping that value is a deliberate part of this design.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Composes WAP request information elements.
     /// </summary>
+    /// <remarks>
+    /// Every created <see cref="WapPageRequestFailure"/> extends the current run of consecutive failures,
+    /// and every created <see cref="WapPageRequestTime"/> ends it. The order in which the elements are
+    /// created decides which outcome is the most recent one, not the time when they were observed.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.WapPageRequestFailure)]
     [ComposesInformationElement(InformationElementIdentity.WapPageRequestTime)]
     public abstract class WapPageRequestInformationComposer : Composer
@@ -32,13 +37,21 @@
         private WapPageRequestFailure latestWapPageRequestFailure;
 
         /// <summary>
+        /// Stores the number of WAP Page request failures since the latest WAP Page request time.
+        /// </summary>
+        private int consecutiveWapPageRequestFailureCount;
+
+        /// <summary>
         /// Creates a new <see cref="WapPageRequestTime"/> and saves it to the <see cref="LatestWapPageRequestTime"/> property.
+        /// Resets <see cref="ConsecutiveWapPageRequestFailureCount"/> to zero.
         /// </summary>
         /// <param name="utcTime">The time when the information element was observed.</param>
         /// <param name="value">Value of the new <see cref="WapPageRequestTime"/>.</param>
         protected void CreateWapPageRequestTime(UtcTime utcTime, Duration value)
         {
             this.LatestWapPageRequestTime = new WapPageRequestTime(utcTime, this.ProviderInstanceIdentity, value);
+            this.ConsecutiveWapPageRequestFailureCount = 0;
+
             this.Send(this.LatestWapPageRequestTime);
         }
 
@@ -73,18 +86,55 @@
                 this.latestWapPageRequestFailure = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of <see cref="WapPageRequestFailure"/> elements created in a row
+        /// since the latest <see cref="WapPageRequestTime"/>.
+        /// </summary>
+        /// <value>
+        /// Zero if no failure has been created, or if the latest created element is a <see cref="WapPageRequestTime"/>.
+        /// </value>
+        protected int ConsecutiveWapPageRequestFailureCount
+        {
+            get
+            {
+                return this.consecutiveWapPageRequestFailureCount;
+            }
+
+            private set
+            {
+                this.consecutiveWapPageRequestFailureCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently created element is a <see cref="WapPageRequestFailure"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the latest outcome is a failure; <c>false</c> if it is a request time,
+        /// or if no outcome is known yet.
+        /// </value>
+        protected bool HasLatestWapPageRequestFailed
+        {
+            get
+            {
+                return this.ConsecutiveWapPageRequestFailureCount > 0;
+            }
+        }
 #endregion
 
 #region Methods
 
         /// <summary>
-        /// Creates the a new <see cref="WapPageRequestFailure"/> and saves it to the <see cref="LatestWapPageRequestFailure"/> property.
+        /// Creates a new <see cref="WapPageRequestFailure"/> and saves it to the <see cref="LatestWapPageRequestFailure"/> property.
+        /// Increases <see cref="ConsecutiveWapPageRequestFailureCount"/> by one.
         /// </summary>
         /// <param name="utcTime">The time when the information element was observed.</param>
         protected void CreateWapPageRequestFailure(UtcTime utcTime)
         {
             this.LatestWapPageRequestFailure = new WapPageRequestFailure(
                 utcTime, this.ProviderInstanceIdentity);
+            this.ConsecutiveWapPageRequestFailureCount++;
 
             this.Send(this.LatestWapPageRequestFailure);
         }
